The landing delay after a jump is shorter than `_timeBetweenJumping`. For a few frames after the jump button is pressed, the body still counts as grounded. That time is credited to the delay and kept through the whole jump. In those same frames Soul's jumping state is switched back off before the character leaves the ground. The delay should be counted from landing, and Soul should stay jumping until the character lands.

The cooldown block runs whenever `_jumping && IsGrounded()`. It adds `Time.deltaTime` to `_jumpingTime` and clears `_jumping` once the total reaches `_timeBetweenJumping`. Nothing resets `_jumpingTime` while the character is in the air. A jump sets `_jumping = true` at the end of `Update`, but the impulse from `AddForce` only moves the rigidbody on a later physics step. Until the body has risen past the short downward ray in `IsGrounded()`, every frame still counts as grounded. That pre-liftoff time accumulates and survives the flight, so after landing less than the intended delay remains. The Soul block has the same root cause. It calls `setJumping(false)` on every grounded frame, so the `setJumping(true)` from the jump is undone on the very next frame, while the character is still on the floor.

Here is an example, with 0.02 s frames and the default 0.1 s. Suppose the body stays within the ray for three frames after the press. Today `_jumpingTime` is 0.06 at liftoff and stays at 0.06 through the air. On landing, two grounded frames bring it to 0.1, so only 0.04 s of ground time is required. After my change, the first airborne frame resets the timer to 0. Landing then needs five grounded frames, the full 0.1 s, which matches the existing comment on the cooldown.

I want a flag, `_awaitingLiftoff`. It is set when the jump impulse is applied and cleared as soon as `IsGrounded()` reports false. The cooldown block splits into two cases. While airborne, it clears the flag and zeroes `_jumpingTime`. While grounded and `_jumping`, it accumulates as before. The Soul block still mirrors the grounded state every frame, but it only calls `setJumping(false)` when no liftoff is pending. I considered a simpler fix that only resets the timer in the air. It would fix the cooldown but still leave Soul's jumping state flickering off at takeoff, and both problems come from the same pre-liftoff frames. Lane changes never set the flag, because they teleport along z and never leave the ground. Their cooldown behaves exactly as today.

One edge case is a jump that never leaves the ground, for example under a low obstacle or with `_jumpHeight` set to 0. I do not want the flag to lock the character in that case. Grounded frames still accumulate while liftoff is pending. Once they reach `_timeBetweenJumping`, `_jumping` clears as it does today and the flag is cleared with it. Soul's jumping state is then released in that same frame. Walking off a ledge without jumping only zeroes a timer that is already 0.

A test should press jump and hold the body on the ground for a few frames before it rises. It should then check that Soul reports jumping until landing, and that a second jump is refused until `_timeBetweenJumping` of grounded time has passed after touchdown. A second test should block liftoff entirely and confirm that jumping is available again after the same delay.

@@ -14,6 +14,9 @@
 	
 	private bool _jumping;
 	private float _jumpingTime;
+	// Set when a jump impulse is applied and cleared once the body is seen in the air, so
+	// the frames before liftoff are not mistaken for a landing.
+	private bool _awaitingLiftoff;
 	private bool _pushedChange;
 	private int _carril;
 	
@@ -78,7 +81,13 @@
 			_pushedChange = true;
 		}
 		
-		if(_jumping && IsGrounded())
+		if(!IsGrounded())
+		{
+			// Time spent on the ground before liftoff must not count toward the landing delay.
+			_awaitingLiftoff = false;
+			_jumpingTime = 0;
+		}
+		else if(_jumping)
 		{
 			_jumpingTime += Time.deltaTime;
 			// With 0.1 s, the player must spend 0.1 s grounded before another jump or lane change.
@@ -86,13 +95,18 @@
 			{
 				_jumping = false;
 				_jumpingTime = 0;
+				// A jump that never left the ground ends here too, so it cannot lock the player.
+				_awaitingLiftoff = false;
 			}
 		}
 		
 		if(IsGrounded())
 		{ 
 			Soul.GetComponent<CharacterController>().setGrounded(true);
-			Soul.GetComponent<CharacterController>().setJumping(false);
+			if(!_awaitingLiftoff)
+			{
+				Soul.GetComponent<CharacterController>().setJumping(false);
+			}
 		}
 		else
 		{
@@ -104,6 +118,7 @@
 			Debug.Log("Jump!" + gameObject.name);
 			rigidbody.AddForce(Vector3.up * _jumpHeight, ForceMode.Impulse);
 			_jumping = true;
+			_awaitingLiftoff = true;
 			
 			Soul.GetComponent<CharacterController>().setJumping(true);
 		}
